The banner push dispatcher can only be silenced as a whole: when video effects are filtered or the room is frozen, every push is dropped. There is no way to turn off one kind, such as the plain text ticker, and keep the others. Let the program switch a single push URI off and on again at run time, and ask which state it is in. By default everything is still shown.

OnCallDoPush has two reasons to drop a packet, the video effect filter and a frozen room, and both apply to every URI alike. Once past them, the URI alone decides which view model gets the packet. So a viewer who finds one kind of banner tiresome can only lose all of them. What is missing is a condition that depends on lUri, checked at the same point as the two global ones.

I keep a small set of muted URIs in GiftWorldBannerImpl, with SetPushMuted to change it and IsPushMuted to read it. Leaving a URI out of the table built by GetRegisterList looks tempting, but that table is probably consumed once at registration, so a choice made later would have no effect. Putting the test inside each view model would spread one decision over several classes, and URIs 1001 and 1006 would need it twice, since each goes to two of them. One check ahead of the switch covers both receivers.

Take a packet with URI 6290 while neither global condition holds. Today it always goes on to the horse-race view model. With the new check it still does, until SetPushMuted(6290, true) is called; from then on OnCallDoPush returns before the switch, while a 6291 packet still reaches the gift banner view model. SetPushMuted(6290, false) restores the old path for later packets. With 1001 muted, neither the horse-race nor the effect view model sees the packet. The set starts empty, so nothing changes for a program that never calls the new methods.

Pushes may well arrive on a different thread from the one where a setting is changed, and HashSet is not safe for a read during a write, so both methods lock on the set. The lock is released before any handler runs, so a slow handler cannot hold up a settings change. Muting the same URI twice, or unmuting one that was never muted, is harmless because Add and Remove simply return false. A URI the switch does not know can be muted too, which makes no difference, as it is ignored anyway. A muted packet is dropped and not kept for later, which matches how the global conditions treat theirs. The choice lives in memory only; whoever offers it to the user has to store it and apply it again at startup.

The comment at the top of the file describes when OnCallDoPush drops packets, so it has to mention muted URIs as well. A test should pin down that IsPushMuted is false for any URI at first, that it follows SetPushMuted in both directions, that muting one URI leaves another unmuted, and that a muted 1001 reaches neither of its two view models. Since the set is static, each test has to unmute what it muted.

@@ -2,7 +2,8 @@
  * Routes pushed message-bus packets by URI to the gift banner, horse-race and effect view models,
  * and owns one shared BannerLayout control. GetRegisterList pairs each of ten URIs with
  * OnCallDoPush, so whatever registers that table sends all of them into one dispatcher.
- * OnCallDoPush drops everything while video effects are filtered or the room is frozen, and
+ * OnCallDoPush drops everything while video effects are filtered or the room is frozen, drops
+ * single URIs that were muted through SetPushMuted, and
  * otherwise picks the handler or handlers for the URI. CreateBannerView places the shared layout
  * into a Grid, and DoStart resets the view models. Every step swallows its own exceptions, so a
  * failure leaves the banner silently unchanged.
@@ -89,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// URIs whose pushes are switched off one by one; empty by default. Also serves as its own
+        /// lock, because pushes and setting changes may come from different threads.
+        /// </summary>
+        private static readonly HashSet<long> _mutedUris = new HashSet<long>();
+
+        /// <summary>
+        /// Switches the pushes of one URI off or on again. Packets that arrive while it is muted
+        /// are dropped, not deferred.
+        /// </summary>
+        public static void SetPushMuted(long lUri, bool bMuted)
+        {
+            lock (_mutedUris)
+            {
+                if (bMuted)
+                {
+                    _mutedUris.Add(lUri);
+                }
+                else
+                {
+                    _mutedUris.Remove(lUri);
+                }
+            }
+        }
+
+        public static bool IsPushMuted(long lUri)
+        {
+            lock (_mutedUris)
+            {
+                return _mutedUris.Contains(lUri);
+            }
+        }
+
         //注册接口
         public static Dictionary<long, Action<long, List<byte>>> GetRegisterList()
         {
@@ -134,6 +168,12 @@
                     return;
                 }
 
+                // Checked ahead of the switch so that a muted URI reaches none of its view models.
+                if (IsPushMuted(lUri))
+                {
+                    return;
+                }
+
                 // URIs 1001 and 1006 each go to two view models, 6501 only to the effect view
                 // model, 6502 and 6291 to the gift banner view model, and the rest to the
                 // horse-race view model; unknown URIs fall through to default and are ignored.
